Every drawing document gets a white display panel inset by exactly 5 pixels from the document border, because both values are fixed in the loading code. A drawing that needs a coloured background, or that should fill the window more tightly or sit with more space around it, needs a subclass that patches the panel after loading. The drawing description should be able to carry these two display settings itself, as `backColor` and `margin` entries next to `zoomFactor`. Drawings without them must look exactly as they do today, and a malformed colour should fail clearly.

Today InitializeControl loads the XML, reads `zoomFactor` through FindInXml and then lays out the panel with fixed values. The background is `Color.White`. The location is the client rectangle origin plus 5 on each axis, and the size is the client size minus 10 on each axis. Everything else about the drawing comes from the XML: the layers through the conversion call, and the zoom through FindInXml. The panel's own look is the only part the drawing file has no say in. That gap is what I want to close, and the loading code is the natural place, since it already owns the XML and the panel layout.

I want two optional entries in the same place FindInXml already searches, two levels below the root `drawing` element, with their data in a `value` attribute like `zoomFactor`. The margin is a number, so FindInXml already reads it. It parses with en-US and a '.' separator and returns -1 when the entry is missing. For a margin, any negative value makes no sense, so I treat every negative result as "not set" and keep the default of 5. That covers both the missing case and an entry someone wrote as -3. A fractional margin is rounded to whole pixels with `Math.Round`, which rounds half to even, so 2.5 becomes 2 and 7.6 becomes 8.

The colour is text, and FindInXml cannot return it because it always runs `float.Parse`. The code suggests two ways forward. One is to split FindInXml into a node lookup plus a float wrapper and build a string reader on the same lookup. The other is a separate string search with the same shape. I choose the second because of the exact loop condition in FindInXml. The loops continue while `value==-1`, so an entry whose value is really -1 does not stop the search, and a later entry of the same name can still win. A node-based lookup would stop at the first node and change that corner for `zoomFactor`. I do not want to alter how the zoom is found just to add a colour. So FindInXml stays untouched. The new string search walks the same two levels, returns the `value` attribute of the first element with the wanted name, and returns null when there is no such element or it has no `value` attribute.

To turn the text into a colour I use `ColorTranslator.FromHtml`. It lives in System.Drawing, which the file already imports, so nothing new is needed. It accepts both "#RRGGBB" and colour names such as "LightYellow" or "White", which is what someone hand-editing a drawing file would try. A null, empty or blank value keeps `Color.White`. That guard matters because `FromHtml` maps an empty string to `Color.Empty` rather than throwing, and an empty panel colour would look different from today. For a value it cannot read, `FromHtml` throws. I catch that and throw a plain `Exception` whose message names the bad value, keeping the original as the inner exception. This follows the file's own style, which throws `new Exception("Xml Diagram file not found !")` for a missing source. It is also better than silently falling back to white, which would hide a typo in the drawing.

The two readers are small protected virtual methods rather than inline code in InitializeControl. InitializeControl is already virtual and meant for subclasses, and a subclass may want a different default or may want to ignore the file's colour. Overriding one reader is much cheaper than copying the whole loading method. Each reader takes the XmlDocument as a parameter, the way FindInXml does, instead of reaching for `mXml`.

The values read are stored in two protected fields, `mBackColor` and `mMargin`, initialised to White and 5. They are exposed read-only as `DrawingBackColor` and `DrawingMargin`. Subclasses that re-lay out the panel later, for example after docking changes, can reuse the same inset instead of hard-coding 5 again. I avoid names like `Margin`, `BackColor` or `DefaultMargin` on purpose. The document derives from a Windows Forms control through LVDocument, and those names probably already exist as inherited members, where a same-named member would hide them. The default is a private constant, `DefaultDrawingMargin`, for the same reason.

In InitializeControl the settings are read right after `zoomFactor`, before the panel is touched. The background line uses `mBackColor`, and the location and size use `mMargin` and twice `mMargin` instead of the literals 5 and 10. The comment that explains the 5-pixel inset becomes false with this change, so it is rewritten to talk about the margin. The header comment of the file gets a clause saying the drawing may set the panel's background colour and margin.

Here is a drawing with no `backColor` or `margin` entry and a 640 by 480 client area starting at the origin. Today it gives a white panel at (5, 5) of size 630 by 470. After the change, FindStringInXml returns null, so the colour is White, and FindInXml returns -1, so the margin is 5. The panel is again white at (5, 5) and 630 by 470, the same as now. Existing drawings therefore keep their look.

Now a drawing that carries `backColor` with value "#FFFFE0" and `margin` with value "12", in the same 640 by 480 client. Today both entries are ignored and the result is the white panel at (5, 5), 630 by 470. After the change the panel colour is FFFFE0, the location is (12, 12), and the size is 616 by 456. A `margin` of "0" gives a panel at (0, 0) filling the whole client area, which no drawing file can ask for today. A `backColor` of "Bluish" throws with a message naming "Bluish" instead of loading the drawing.

Some edge cases I leave alone on purpose. A margin larger than half the client area produces a negative size from the same subtraction the present code uses with 10. I do not clamp it, because clamping only the XML value would add a rule the fixed 5 never had, and such a margin is simply a broken drawing file. If the root element is not `drawing`, both searches fail the same way FindInXml already does today. The new code adds no path where that case behaves differently. A `margin` entry without a `value` attribute fails inside FindInXml exactly as a `zoomFactor` entry without one would.

Nothing else in the class depends on the literal 5. The layout is set once in InitializeControl, and the anchors keep the inset when the document is resized afterwards. AutoFitDrawing and the other methods that pass calls to the panel are unaffected. The Anchor, Parent and layer-building lines around the layout stay exactly as they are, so only the colour and the inset change.

A test should pin down several things. A drawing without the new entries still gives White and a 5-pixel inset. A named colour and a "#RRGGBB" colour both arrive on the panel and in `DrawingBackColor`. An empty `backColor` value keeps White. An unreadable colour throws with the value in the message. A negative margin falls back to 5. A margin of "7.5" is read with a '.' separator even under a culture that uses a comma, and round-half-to-even gives 8. It would also be worth checking that a drawing whose first `zoomFactor` entry is -1 still picks up a later one, to confirm FindInXml's behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a drawing description from XML, either an embedded resource or a file, turns it into
- * graphic layers and shows them in an LVAdvancedDisplayPanel. Object lookups, fitting and text
+ * graphic layers and shows them in an LVAdvancedDisplayPanel, whose background colour and margin
+ * the drawing may set through backColor and margin entries. Object lookups, fitting and text
  * moves are passed on to that panel. While the document is alive it listens to the language-change
  * event, rewrites the text of translatable LVMultiText objects from a resource file, then
  * repaints.
@@ -37,6 +38,17 @@
 		/// Resource file name passed to LVLanguage.GetText when translating texts.
 		/// </summary>
 		protected string mRessourcesFile;
+		/// <summary>
+		/// Background colour of the display panel, read from the backColor entry of the drawing;
+		/// White when the drawing has none.
+		/// </summary>
+		protected Color mBackColor=Color.White;
+		/// <summary>
+		/// Space in pixels kept between the document border and the display panel, read from the
+		/// margin entry of the drawing; 5 when the drawing has none.
+		/// </summary>
+		protected int mMargin=DefaultDrawingMargin;
+		private const int DefaultDrawingMargin=5;
 
 		public LVSimpleDrawingDocument()
 		{
@@ -69,6 +81,22 @@
 			get{ return mSchemasDisplayPanel; }
 		}
 
+		/// <summary>
+		/// Background colour applied to the display panel by the last InitializeControl.
+		/// </summary>
+		public Color DrawingBackColor
+		{
+			get{ return mBackColor; }
+		}
+
+		/// <summary>
+		/// Margin in pixels applied around the display panel by the last InitializeControl.
+		/// </summary>
+		public int DrawingMargin
+		{
+			get{ return mMargin; }
+		}
+
 		public virtual void AutoFitDrawing()
 		{
 			mSchemasDisplayPanel.FitToWindow();
@@ -111,6 +139,33 @@
 		}
 		
 		#region Xml LVProj Parsing
+		protected virtual Color ReadBackColor(XmlDocument paramXmlDoc)
+		{
+			// Accepts what ColorTranslator.FromHtml accepts: "#RRGGBB" or a colour name such as
+			// "LightYellow". A missing or blank entry keeps the white background.
+			string colorText=FindStringInXml(paramXmlDoc,"backColor");
+			if(colorText==null || colorText.Trim()=="")
+				return Color.White;
+			try
+			{
+				return ColorTranslator.FromHtml(colorText.Trim());
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Xml Diagram backColor value is invalid : "+colorText, ex);
+			}
+		}
+
+		protected virtual int ReadMargin(XmlDocument paramXmlDoc)
+		{
+			// FindInXml gives -1 without a margin entry; that and any other negative value keep the
+			// default inset. Fractions are rounded to whole pixels.
+			float marginValue=FindInXml(paramXmlDoc,"margin");
+			if(marginValue<0)
+				return DefaultDrawingMargin;
+			return (int)Math.Round(marginValue);
+		}
+
 		protected virtual void InitializeControl()
 		{
 			ArrayList graphicLayerList = new ArrayList();
@@ -131,13 +186,17 @@
 			// Read before the layers are built, because the conversion below takes it; it is -1
 			// when the file has no zoomFactor entry.
 			float currentZoom = FindInXml(mXml,"zoomFactor");
+			// Optional display settings; a drawing without them keeps a white panel inset by 5 pixels.
+			mBackColor = ReadBackColor(mXml);
+			mMargin = ReadMargin(mXml);
 			mSchemasDisplayPanel.Anchor=AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			mSchemasDisplayPanel.BackColor=Color.White;
+			mSchemasDisplayPanel.BackColor=mBackColor;
 			mSchemasDisplayPanel.Parent=this;
 			
-			// Inset by 5 pixels on every side: the location gains 5 and the size loses 10.
-			Point newLocation=new Point(this.ClientRectangle.Location.X+5, this.ClientRectangle.Location.Y+5);
-			Size newSize=new Size(this.ClientSize.Width-10,this.ClientSize.Height-10);
+			// Inset by the margin on every side: the location gains the margin and the size loses
+			// twice the margin.
+			Point newLocation=new Point(this.ClientRectangle.Location.X+mMargin, this.ClientRectangle.Location.Y+mMargin);
+			Size newSize=new Size(this.ClientSize.Width-2*mMargin,this.ClientSize.Height-2*mMargin);
 			mSchemasDisplayPanel.Location=newLocation;
 			mSchemasDisplayPanel.Size=newSize;
 			
@@ -170,6 +229,27 @@
 				}
 			}
 			return value;
+		}
+
+		protected string FindStringInXml(XmlDocument paramXmlDoc, string paramString)
+		{
+			// Same search as FindInXml, two levels below the root drawing element, but returns the
+			// value attribute as written; null when there is no match or the match has no value.
+			XmlNodeList xnl=paramXmlDoc["drawing"].ChildNodes;
+			for(int i=0;i<xnl.Count;i++)
+			{
+				for(int j=0;j<xnl[i].ChildNodes.Count;j++)
+				{
+					XmlNode myNode=xnl[i].ChildNodes[j];
+					if(myNode.Name==paramString)
+					{
+						if(myNode.Attributes==null || myNode.Attributes["value"]==null)
+							return null;
+						return myNode.Attributes["value"].Value;
+					}
+				}
+			}
+			return null;
 		}
 		#endregion Xml LVProj Parsing
 		#region Text methods
